When a green-card request fails, the caller does not always learn how. A 400 without the expected validation list, or a 500 with a missing content type or an unreadable JSON body, arrives as a parsing or null exception through the exception callback, and the HTTP status is lost. An aborted request delivers a null result.

Every finished request should deliver a proper result. Unreadable 400 and 500 answers should arrive as general API errors with their status. A 400 without validation entries should show the server's own message, or a fixed Czech text if there is none. Well-formed error answers must read as they do today.

The completion handler is meant to sort each finished request into a result whose state tells the caller what happened. That works while the server answers in the expected shape. When an error answer is shaped differently, the code that is supposed to describe the failure fails itself, and the caller hears about that second failure instead of the first one.

The 400 path shows it most clearly. It parses the body with JObject.Parse, casts the ValidationErrors token to JArray and runs a Select over it. Take the body {"Message":"The request is invalid."}. The lookup gives null, the cast keeps it null, and Select throws an ArgumentNullException. The present comment even says that this ends in exceptionCallback. The caller is told about a null argument, while the sentence the server wrote for the user is thrown away.

The 500 path has two weak points of the same kind. It calls Contains on response.ContentType without asking whether there is a content type, so a null there becomes a NullReferenceException. If the type does contain application/json, the body goes straight into JObject.Parse. An empty body, or one cut off halfway, then raises a JsonReaderException. In either case the fact that the server answered 500 never reaches the caller as a result.

The third gap is in the transport switch. Completed, Error and TimedOut each assign operationResult, and any other status leaves it null, which callback then receives. A status such as Aborted therefore makes every caller check for null on top of checking the state. The program starts this service from an action that passes a lambda taking the result, and that lambda probably reads the result's state straight away. I still have to check how it treats null today.

One way out is to widen the catch block in the handler and turn any exception into an error result there. I decide against it, because the same try block also covers the user callback. An exception thrown by the callback would then look like a server failure and could lead to the callback being called twice. The catch block is right for surprises. A badly shaped error body is not really a surprise, so the builders that read such bodies should cope with it themselves.

So I want one small helper, ParseErrorBody, that answers a single question: is this body a JSON object or not? It returns null for empty content and for a JsonReaderException, and lets every other exception through. JObject.Parse raises that same exception for valid JSON that is not an object, such as a bare string or an array, so those cases are covered without a separate check. Both the 400 and the 500 builder can use it and each keeps its own fallback.

I apply this tolerance only to error bodies. A 200 whose body is not valid JSON is a different matter: the caller expects data, there is none, and no error status explains why. That should keep going to exceptionCallback. The summary on the handler currently speaks of any JSON parse failure, which becomes too broad, so it has to be narrowed to the success body.

For the 400 text I see three levels. The per-property errors come first, since they are the most precise. If they produce nothing, the body's Message is used. If that is missing or empty too, a fixed Czech sentence says that the server gave no details. The title "Chyba validace" and the GeneralApiError state stay as they are, so a caller that already displays validation errors needs no new case.

The formatting of the validation list must not move. For Property "Name" with Errors ["too long", ""], the present expression gives "Name: ", a newline and "- too long", because the empty message is filtered out. The new DescribeValidationErrors gives exactly the same text, including the space after the colon, and still joins several blocks with a newline. I move the long chained query into that helper because it now needs tolerance at several points, and one line with nested anonymous types is a poor place for that.

Inside the list I also want one bad entry not to spoil the others. An entry that is not an object is skipped, where indexing into it by name throws today. An entry without an Errors array keeps its heading with no messages below it, which is what an empty Errors array already gives. A user who sees "Name: " with nothing underneath at least knows which field to look at, so I prefer that to dropping the entry.

One visible difference concerns a 400 whose ValidationErrors is an empty array. Today that yields an error result with an empty description. With the new order it shows the Message, or the fixed sentence. I count it as the same gap, since a validation error that says nothing is hardly more use than an exception.

On the 500 side the change is narrower. The content type is tested for null before Contains, and the body is parsed only if the type qualifies. Everything that does not end up as an object takes the route with the fixed title and reason that a non-JSON answer already takes. Take application/json with an empty body: today JObject.Parse throws, and afterwards the caller gets a GeneralApiErrorResult with the 500 status. A readable object is still mined field by field, with a missing Message starting from an empty string as before.

For the transport statuses I add a default case that goes to the same builder as ResponseStatus.Error. From the caller's side an aborted request is a request that failed without a usable answer, so a state of its own would force changes in callers for little gain. With a default in place operationResult no longer needs its null initialiser. Dropping it means the compiler complains if someone later adds a case and forgets to assign a result.

Tests should pin the delivery channel as well as the texts: for each of these answers callback runs once with a non-null result, and exceptionCallback stays silent. I would cover a 400 with a normal list, with only a Message, with an empty list, with an HTML page and with an entry lacking Errors. For 500 I would cover a null content type, an empty JSON body and a normal error object, and then an Aborted response. One more test should hold the other side: a 200 with broken JSON still reaches exceptionCallback. Callers that recognised a malformed 400 or 500 by the exception will now find it in the result, which is the one shift they need to know about.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// The try block covers the logging, the result builders and the user callback itself. A
-        /// JSON parse failure, or an exception thrown by callback, is therefore delivered to
-        /// exceptionCallback instead of escaping on the completion path.
+        /// success body that is not valid JSON, or an exception thrown by callback, is therefore
+        /// delivered to exceptionCallback instead of escaping on the completion path.
         /// </summary>
         private void OnRequestFinished(Guid requestId, IRestResponse response, RestRequestAsyncHandle hnd, Action<ApiGreenCardDataResult> callback, Action<Exception> exceptionCallback)
         {
@@ -110,10 +110,10 @@
             {
                 ConfigLogger.Instance.LogInfo(string.Format("Finished WS-ZKDATA request. Request ID: {0}, Response Uri: {1}, Status: {2} - {3}, REST Status: {4}, Response content: {5}", requestId, response.ResponseUri, (int)response.StatusCode, response.StatusDescription, response.ResponseStatus, response.Content));
 
-                ApiGreenCardDataResult operationResult = null;
-
-                // Only these three transport statuses are mapped. Any other status leaves
-                // operationResult null, and callback receives null.
+                ApiGreenCardDataResult operationResult;
+
+                // Every transport status yields a result. Those without a case of their own, such as
+                // Aborted, are reported in the same way as a client-side error.
                 switch (response.ResponseStatus)
                 {
                     case ResponseStatus.Completed: // A response has been received from the server
@@ -127,6 +127,9 @@
                     case ResponseStatus.TimedOut: // The request timed-out
                         operationResult = GetTimedOutCalculationResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
                         break;
+                    default: // The request ended without a usable response, e.g. it was aborted
+                        operationResult = GetResponseStatusErrorResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                        break;
                 }
 
                 callback(operationResult);
@@ -186,32 +189,35 @@
 
         private ApiGreenCardDataResult GetValidationFailureResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
-            // Expects a body shaped like {"ValidationErrors":[{"Property":…,"Errors":[…]}]}. If
-            // ValidationErrors is missing, the cast yields null and the Select throws, which ends
-            // in exceptionCallback.
-            var parsedObject = JObject.Parse(response.Content);
-            var validationErrors = (JArray)parsedObject["ValidationErrors"];
-
-            // Builds one block per property. For example, Property "Name" with Errors ["too long",
-            // ""] gives "Name:", a newline, then "- too long", because empty messages are dropped.
-            // The blocks are then joined with newlines.
-            var errors = validationErrors.Select((item => new {item, prop = item["Property"]})).Select(a => new {a, errors = ((JArray)a.item["Errors"]).Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).ToArray()}).Select(a => a.a.prop + ": " + Environment.NewLine + String.Join(Environment.NewLine, a.errors.Select(e => "- " + e).ToArray()));
-            string concatErrors = String.Join(Environment.NewLine, errors.ToArray());
+            // Prefers the per-property errors. A body without any falls back to its general
+            // Message, and a body without that, or one that is not a JSON object, to a fixed text.
+            var parsedObject = ParseErrorBody(response);
+            string concatErrors = DescribeValidationErrors(parsedObject);
+            if (string.IsNullOrEmpty(concatErrors))
+            {
+                concatErrors = parsedObject?["Message"]?.ToString();
+            }
+
+            if (string.IsNullOrEmpty(concatErrors))
+            {
+                concatErrors = "Server neuvedl podrobnosti o chybě validace";
+            }
 
             var validationError = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), concatErrors, requestUri);
             return new ApiGreenCardDataResult(validationError, ApiGreenCardDataResultState.GeneralApiError, response.StatusCode);
         }
 
         /// <summary>
-        /// A JSON body is mined for details. Any other content type gets a fixed title and a fixed
-        /// reason instead.
+        /// A JSON object in the body is mined for details. A missing or different content type, or
+        /// a body that cannot be read as an object, gets a fixed title and a fixed reason instead.
         /// </summary>
         private ApiGreenCardDataResult GetInternalServerErrorResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
             GeneralApiErrorResult operationError;
-            if (response.ContentType.Contains("application/json"))
-            {
-                var parsedObject = JObject.Parse(response.Content);
+            var isJson = response.ContentType != null && response.ContentType.Contains("application/json");
+            var parsedObject = isJson ? ParseErrorBody(response) : null;
+            if (parsedObject != null)
+            {
                 // Each JSON field is optional: a missing Message starts from an empty string, and
                 // a missing ExceptionType falls back to the same fixed title as the non-JSON
                 // branch.
@@ -245,6 +251,56 @@
             return new ApiGreenCardDataResult(operationError, ApiGreenCardDataResultState.GeneralApiError, response.StatusCode);
         }
 
+        /// <summary>
+        /// Reads an error body as a JSON object. Returns null for a body that is empty, malformed or
+        /// JSON of another kind, such as a bare string, so that each builder can fall back to its
+        /// fixed text and the HTTP status still reaches the caller.
+        /// </summary>
+        private static JObject ParseErrorBody(IRestResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(response.Content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects a body shaped like {"ValidationErrors":[{"Property":…,"Errors":[…]}]} and builds
+        /// one block per property, joined with newlines. Returns an empty string when the body is
+        /// null or holds no such list.
+        /// </summary>
+        private static string DescribeValidationErrors(JObject body)
+        {
+            var validationErrors = body?["ValidationErrors"] as JArray;
+            if (validationErrors == null)
+            {
+                return string.Empty;
+            }
+
+            // Entries that are not objects are skipped; an entry without an Errors array keeps its
+            // heading only.
+            var blocks = validationErrors.OfType<JObject>().Select(item =>
+            {
+                // For example, Property "Name" with Errors ["too long", ""] gives "Name: ", a
+                // newline, then "- too long", because empty messages are dropped.
+                var errors = (item["Errors"] as JArray) ?? new JArray();
+                var lines = errors.Select(e => e.ToString()).Where(e => !string.IsNullOrEmpty(e)).Select(e => "- " + e).ToArray();
+
+                return item["Property"] + ": " + Environment.NewLine + String.Join(Environment.NewLine, lines);
+            });
+
+            return String.Join(Environment.NewLine, blocks.ToArray());
+        }
+
         private ApiGreenCardDataResult GetGeneralRequestFailureResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
             var failure = new GeneralRequestFailureResult(response.Request.Method.ToString(), response.StatusCode, requestId, requestUri);
